The codes behind the activity log, the login log and the authority-change log have readable labels, but each label is buried inside a single property getter. The only way to get a label is to build a log object first. There is no way to list the known codes with their names. As a result, screens that filter or explain these logs have to copy the labels and will drift when a code is added. Each of the three log models should expose its full code-to-label set and a label for a bare code. Every label the logs show today must stay exactly the same.

Today each log model turns its numeric code into text inside one read-only property. ActLog.logtypename switches over logtype with ten sparse cases (10, 20, 30, 40, 41, 50, 51, 60, 70, 80) and falls back to "-". LoginLog.LoginStatusName uses a chain of conditional expressions for LoginStatus 0 through 7, also ending in "-". AuthLog keeps its codes only in a doc comment: 신규 is 2, 수정 is 0, 비활성화 is 1. Its logtypename builds a whole sentence from usertypeorgstr and usertypenewstr rather than a short label.

The problem is that these mappings are only reachable through an instance. Suppose an admin screen wants a dropdown to filter the activity log by type, or a legend explaining login statuses. It has no way to ask the model which codes exist. It would have to hard-code 10 through 80 and the Korean labels a second time. The comment beside the switch already warns that a new code "must be added here or it shows as "-"". Once the labels are copied into a view, that warning covers only half the places that need updating. The switch is also awkward to enumerate: a switch statement cannot be iterated, and neither can a ternary chain.

So the job is to move each mapping into data the class owns, and to have the existing properties read from it. For ActLog and LoginLog I keep one static table per class from code to name. I use a SortedDictionary<int, string>, which gives me two things at once. TryGetValue does the single lookup. Enumeration comes out in ascending key order, which is exactly the order the switch and the ternary chain list their codes. A plain Dictionary would also look up correctly, but its enumeration order is not guaranteed, and a filter list that reorders itself would be a poor result. A pair of parallel arrays would need a hand-written linear search, which adds code for no benefit.

Two public static methods sit on top of each table. One returns the name for a bare code, falling back to "-" just as the property does. The other returns every known code with its name. The property getters then become one-line calls to the lookup method. That way the instance label and the static label cannot differ: there is only one source. logtypename keeps its comment saying the label is computed on each read. LoginStatusName keeps its summary that codes outside 0 to 7 show "-". Both statements remain true.

For the listing method I return a fresh SortedDictionary copied from the table rather than the table itself. If I handed out the static instance, any caller could add or remove an entry, and every log label in the process would change with it. The copy costs a handful of entries per call, which is nothing for a dropdown. I expose the result as IDictionary<int, string> so a view can bind keys and values directly. That interface needs System.Collections.Generic. The NCS class already spells System.Collections.Generic.IList out in full, so I add the using at the top. That line keeps compiling either way, and none of the model class names collide with anything in that namespace.

AuthLog needs slightly different treatment. Its logtypename is a sentence, not a label. It also deliberately lumps code 1 together with every unknown code into the "A 권한을 B 권한으로 변경하였습니다." branch. I do not touch that property; its behaviour and its comment stay exactly as they are. Instead I add a short kind table built from the codes the doc comment already lists: 0 수정, 1 비활성화, 2 신규. I add the same pair of static methods for it. A filter on the authority log can then offer three choices. Code 1 gets its own label there, while the sentence for code 1 is unchanged.

I considered adding an instance property on AuthLog for the short kind. I decided against it. AuthLog is [Serializable], and the list of them probably travels to views through a view model that holds IList<AuthLog>. A new public property would show up in whatever shape those objects are rendered or serialized to. The static lookup gives views everything they need without changing what an AuthLog instance carries. The same reasoning is why ActLog and LoginLog gain only static members and no new instance members. Their instance surface stays exactly what it is now.

I also considered a reverse lookup from name to code, for example for searching by label. Nothing in these classes needs it today. A listing already lets a caller find the code by scanning the values. So I leave it out rather than guessing at a use.

Here is a concrete case for ActLog. With logtype 41, the switch today returns "교/강사권한입장". After the change, logtypename calls the lookup, TryGetValue finds key 41, and the result is the same string. With logtype 45, the switch falls to default and returns "-". The table has no 45, TryGetValue fails, and the lookup returns "-" as well. The listing method returns ten entries whose keys come out in the order 10, 20, 30, 40, 41, 50, 51, 60, 70, 80.

For LoginLog, a LoginStatus of 4 gives "외부아이피차단" today through the fifth conditional, and the table holds the same text under key 4. A LoginStatus of 8, or a negative one, fails every comparison in the chain and yields "-". It also misses the table and yields "-". The status listing returns eight entries, 0 to 7. For AuthLog, the kind lookup for 1 gives "비활성화" and for 3 gives "-". Meanwhile logtypename for both 1 and 3 still produces the old-to-new change sentence, because that property is untouched.

Several edge cases need checking. The tables are static readonly and are only ever read after the type initializer runs. Concurrent reads from request threads are therefore safe; nothing writes to them after construction. Field initializers run before any static method can be called, so it does not matter where in the class the table sits relative to its methods. The strings must be copied character for character from the current switch and ternaries, including the slash in 교/강사권한입장. Any slip would silently change a label that the existing assertions compare exactly.

The existing tests already compare logtypename and LoginStatusName against expected text for given codes. Those must pass unchanged, and that is the strongest check that the move lost nothing. New tests should pin the static side. The name lookup should return the same string as the instance property for every listed code, and "-" for an absent one such as 45 or 8. The listing should contain exactly the known codes in ascending order, ten for the activity log, eight for login statuses and three for authority kinds. Changing a returned listing should leave a subsequent lookup unaffected, which proves the copy protects the table.

To summarise what callers can observe: there are two new static methods on each of ActLog, LoginLog and AuthLog, and nothing else changes. The instance properties return the same text for every input, no instance gains a member, and the sentence AuthLog builds stays word for word what it is now.

Finally, the old comment about sparse codes moves onto the ActLog table, since the table is now where a new code has to be added. The comment inside the getter that pointed at the switch would otherwise describe code that no longer exists there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARVEDOR.Model
 {
@@ -46,6 +47,23 @@
     /// </summary>
     public class ActLog : BaseModel
     {
+        /// <summary>
+        /// Name for each log type code, in ascending code order. Codes are sparse
+        /// (10, 20, 30, 40, 41, 50, 51, 60, 70, 80); a new code must be added here or it shows as "-".
+        /// </summary>
+        private static readonly SortedDictionary<int, string> LogTypeNames = new SortedDictionary<int, string>
+        {
+            { 10, "사용자목록조회" },
+            { 20, "사용자정보조회" },
+            { 30, "사용자정보수정" },
+            { 40, "사용자권한입장" },
+            { 41, "교/강사권한입장" },
+            { 50, "고객사정보조회" },
+            { 51, "고객사담당자정보수정" },
+            { 60, "결제상세정보조회" },
+            { 70, "배송상세정보조회" },
+            { 80, "시험정보조회" }
+        };
         /// <summary>
         /// 로그 형식 코드
         /// </summary>
@@ -59,33 +77,7 @@
             // name; there is no stored name to keep in sync.
             get
             {
-                // Codes are sparse (10, 20, 30, 40, 41, 50, 51, 60, 70, 80); a new code must be
-                // added here or it shows as "-".
-                switch (logtype)
-                {
-                    case 10 :
-                        return "사용자목록조회";
-                    case 20:
-                        return "사용자정보조회";
-                    case 30:
-                        return "사용자정보수정";
-                    case 40:
-                        return "사용자권한입장";
-                    case 41:
-                        return "교/강사권한입장";
-                    case 50:
-                        return "고객사정보조회";
-                    case 51:
-                        return "고객사담당자정보수정";
-                    case 60:
-                        return "결제상세정보조회";
-                    case 70:
-                        return "배송상세정보조회";
-                    case 80:
-                        return "시험정보조회";
-                    default:
-                        return "-";
-                }
+                return GetLogTypeName(logtype);
             }
         }
         /// <summary>
@@ -112,6 +104,22 @@
         /// 요청자 이름
         /// </summary>
         public string username { get; set; }
+        /// <summary>
+        /// Name for a log type code, the same text logtypename gives; "-" when the code is unknown.
+        /// </summary>
+        public static string GetLogTypeName(int code)
+        {
+            string name;
+            return LogTypeNames.TryGetValue(code, out name) ? name : "-";
+        }
+        /// <summary>
+        /// Every known log type code with its name, in ascending code order, for filters and
+        /// legends. The result is a copy, so changing it does not change any label.
+        /// </summary>
+        public static IDictionary<int, string> GetLogTypes()
+        {
+            return new SortedDictionary<int, string>(LogTypeNames);
+        }
     }
     /// <summary>
     /// 배너
@@ -369,6 +377,32 @@
         /// 권한 타입 (신규 : 2, 수정 : 0, 비활성화 : 1)
         /// </summary>
         public int logtype { get; set; }
+        /// <summary>
+        /// Short kind label for each logtype code, in ascending code order. Unlike logtypename,
+        /// code 1 has its own label here.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> LogKindNames = new SortedDictionary<int, string>
+        {
+            { 0, "수정" },
+            { 1, "비활성화" },
+            { 2, "신규" }
+        };
+        /// <summary>
+        /// Short kind label for a logtype code; "-" when the code is unknown.
+        /// </summary>
+        public static string GetLogKindName(int code)
+        {
+            string name;
+            return LogKindNames.TryGetValue(code, out name) ? name : "-";
+        }
+        /// <summary>
+        /// Every known logtype code with its short label, in ascending code order. The result is
+        /// a copy, so changing it does not change any label.
+        /// </summary>
+        public static IDictionary<int, string> GetLogKinds()
+        {
+            return new SortedDictionary<int, string>(LogKindNames);
+        }
         /// <summary>
         /// 권한명
         /// </summary>
@@ -462,21 +496,43 @@
         {
             get
             {
-                return
-                    LoginStatus == 0 ? "정상(내부)" :
-                    LoginStatus == 1 ? "정상(외부)" :
-                    LoginStatus == 2 ? "비밀번호오류" :
-                    LoginStatus == 3 ? "아이디오류" :
-                    LoginStatus == 4 ? "외부아이피차단" :
-                    LoginStatus == 5 ? "퇴사자" :
-                    LoginStatus == 6 ? "사용안함" :
-                    LoginStatus == 7 ? "크래킹공격" : "-";
+                return GetLoginStatusName(LoginStatus);
             }
         }
         /// <summary>
         /// 로그인데이터(로그 원본데이터 예를 들어 비밀번호가 틀리다면 신청한 아이디를 보여줄것...)
         /// </summary>
         public string LoginData { get; set; }
+        /// <summary>
+        /// Name for each login status code, in ascending code order.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> LoginStatusNames = new SortedDictionary<int, string>
+        {
+            { 0, "정상(내부)" },
+            { 1, "정상(외부)" },
+            { 2, "비밀번호오류" },
+            { 3, "아이디오류" },
+            { 4, "외부아이피차단" },
+            { 5, "퇴사자" },
+            { 6, "사용안함" },
+            { 7, "크래킹공격" }
+        };
+        /// <summary>
+        /// Name for a login status code, the same text LoginStatusName gives; "-" when the code is unknown.
+        /// </summary>
+        public static string GetLoginStatusName(int code)
+        {
+            string name;
+            return LoginStatusNames.TryGetValue(code, out name) ? name : "-";
+        }
+        /// <summary>
+        /// Every known login status code with its name, in ascending code order. The result is
+        /// a copy, so changing it does not change any label.
+        /// </summary>
+        public static IDictionary<int, string> GetLoginStatuses()
+        {
+            return new SortedDictionary<int, string>(LoginStatusNames);
+        }
     }
 
     /// <summary>
